Opening the SQL configuration dialog runs a connection test synchronously in the constructor. The window does not appear until that test finishes, which can be slow for an unreachable server. The opening test should run in the background like the Test button does, and callers should be able to skip it.

Right now the constructor copies the settings, sets the data context and then calls sql.TestConnection() directly on the dispatcher thread. The dialog is constructed before ShowDialog, so the caller is stuck and nothing is drawn while that call runs. OnTestConnection already solves this for the button. It sets testConnectionBusy.IsBusy, disables the window, runs the test on a worker thread and uses Dispatcher.BeginInvoke to clear the busy state. The opening test simply never uses that path.

I'll move the body of OnTestConnection into a private StartConnectionTest method. The button handler and the constructor will both call it, so the two tests behave the same way. I could wrap the constructor's call in its own thread, but that would copy the busy and enable handling and let the two drift apart. I'll also add an optional constructor parameter, testOnOpen, which defaults to true. A caller that only wants to edit settings without contacting the server can then turn the opening test off. Because of the default, the existing call with just connections.Sql still compiles and still tests on open. The Sql property is untouched, so the caller's assignment of cs.Sql after the dialog is unaffected.

Calling StartConnectionTest from the constructor is safe because InitializeComponent has run and DataContext is already the copy. The worker's BeginInvoke callback is queued and runs once ShowDialog pumps messages. The window stays disabled while the opening test runs, so OK cannot read the copy while the worker is still updating it. The local named sql inside the moved body still hides the field and reads DataContext, just as before. If the window is closed through its title bar during the test, the late callback probably only sets properties on a closed window, which is harmless.

Take an unreachable server. Today the constructor returns only after TestConnection gives up, and the dialog shows nothing until then. With the new lines the constructor returns at once, and the dialog appears disabled with the busy indicator until the worker finishes. With testOnOpen set to false no test runs and the dialog opens enabled. A test should check both of these: the constructor does not block, and passing false leaves IsBusy unset.

@@ -16,7 +16,7 @@
   /// </summary>
   public partial class SqlConfiguration : Window
     {
-    public SqlConfiguration( SqlServer initialSqlSettings )
+    public SqlConfiguration( SqlServer initialSqlSettings, bool testOnOpen = true )
       {
       // start by copying initial Sql Server configuration - user can edit this up to hitting OK
       sql = new SqlServer();
@@ -34,8 +34,12 @@
         sqlServerCheck.IsChecked = true;
         }
       password.Password = sql.Password;
-      // The copy's connection is tested once when the dialog opens, before any edit.
-      sql.TestConnection();
+      // Unless the caller opts out, the copy's connection is tested once when the dialog opens,
+      // before any edit, off the dispatcher thread so the window appears straight away.
+      if ( testOnOpen )
+        {
+        StartConnectionTest();
+        }
       }
 
     private SqlServer sql;
@@ -58,6 +62,13 @@
       }
 
     private void OnTestConnection( object sender, RoutedEventArgs e )
+      {
+      StartConnectionTest();
+      }
+
+    // Shared by the opening test and the test button: the window is disabled with the busy
+    // indicator showing until the worker has finished testing the bound copy.
+    private void StartConnectionTest()
       {
       testConnectionBusy.IsBusy = true;
       IsEnabled = false;
